Every symbol currently gets a zero offset from UTC, the same decimal price format, and a long name that just repeats its short name. An exchange-local instrument or one quoted to a different precision therefore cannot be described correctly. The owner of the symbol info facet should be able to set a time zone, price format and long name for individual symbols, while all others keep today's values. Live objects should follow later changes. Snapshots should hold their value until refreshed, and name objects must report the snapshot flag they were given. Raising the changed events is out of scope.

The three info objects answer from constants. GetOffsetFromUTC returns new TimeSpan(0) whatever time it is given, FormatDef builds a decimal definition from 2, 1, 1 and 1 on every read, and LongName returns the same "ZE@" text as ShortName. Neither the offset nor the format looks at the symbol: the offset class does not even store it, and the format class stores it but never consults it when building the definition.

That is a sound default but a poor only answer. An instrument whose times belong to New York gets the offset of one in London in winter, and an instrument that needs another precision has no way to get it. The long name, which exists to say more than the short one, says nothing more. The need is a place to keep per-symbol values, plus objects that actually consult it.

I want the defaults to stay exactly where they are and a small lookup to sit in front of them. One generic table, ZEDataSymbolOverrides, holds values of one type by symbol; SetFor stores one and GetFor returns either the stored value or the default the caller hands in. The facet owns three of them, TimeZones, FormatDefs and LongNames. A single settings record with three optional fields is the obvious alternative, but it needs some way to say "not set" for each field, and I would have to know whether FormatDefinition is a class or a struct to do that cleanly. With separate tables, absence of the key says it.

For the offset I store a TimeZoneInfo and not a TimeSpan. The method takes a DateTime, so the offset is plainly meant to depend on the time, and a fixed span would be wrong for half the year wherever daylight saving applies. The default becomes TimeZoneInfo.Utc, whose GetUtcOffset is zero for every time, so a symbol with nothing set gets the same answer as before.

Take a symbol with the normalized form ABC and New York as its zone. Today noon on 15 January 2024 gives zero, and so does noon on 15 July 2024. With the zone set, January gives minus five hours and July minus four. Without a zone both still give zero.

There is one assumption here that I need to check against the callers. GetUtcOffset reads a DateTime of unspecified kind as a time in the zone itself, while one marked as UTC is converted first. If callers pass UTC times without marking them, the result is off only in the hours around a daylight saving switch. The sign is probably right as well, since the interface speaks of an offset from UTC and TimeZoneInfo returns a negative value west of Greenwich, but that deserves the same look.

For the price format I let the owner supply a whole FormatDefinition. I could accept only a number of decimals and feed it to the constructor, but the present call shows just the constants 2, 1, 1, 1, and choosing which of them may vary would bake in a guess. Taking the finished object leaves that to whoever knows the instrument. The supplied object is then handed out repeatedly, which is fine as long as definitions are not modified after construction; they probably are not.

The snapshot flag has so far had nothing to distinguish, because constants never move. Once values can be set later, it does. So each object keeps the value it last looked up, Refresh performs the lookup, and the constructor calls Refresh once. A live object calls Refresh before each read and so follows the table; a snapshot skips that and keeps what it has until someone refreshes it. This gives the empty Refresh methods a real job without any new concept.

The name object is the odd one out: its IsSnapshot getter returns false and its setter throws the value away, on the grounds that the information is hardcoded. That reason disappears with a settable long name, and leaving it alone would make every name object live even when a snapshot was asked for. It becomes an ordinary stored property. Callers will notice that a name requested as a snapshot now reports true, which is what they asked for.

For names, suppose ABC is given the long name "Example Index". Today both ShortName and LongName read ZE@ABC. Afterwards ShortName is still ZE@ABC and a live LongName reads "Example Index". A name snapshot taken before the value was set keeps ZE@ABC as its long name until Refresh, then reads the new text. I deliberately leave the short name out of the tables, since it identifies the symbol and something else may depend on its prefix.

Matching uses the normalized symbol with the same "ZE@" prefix, so two spellings that normalize alike share one setting. The table locks around its dictionary, because an owner may set a value while another thread reads a live object, and a Dictionary does not tolerate that. SetFor refuses null, as a stored null zone would otherwise fail much later, inside an offset request. I add no way to remove an entry; setting another value covers the known need.

A few smaller consequences follow. A format snapshot returns one definition repeatedly where it used to build a new one each time, while an unconfigured live object still builds a fresh one. The lookup also means that the normalized form is read when any of these objects is created, including offsets and formats, which ignored it before. An object switched from live to snapshot afterwards freezes the value it last looked up, so a caller wanting the newest one should call Refresh after switching.

Compatibility is simple. The constructors take the table as a trailing optional argument, and without one they fall back to an empty table, hence to the defaults. The kit class calls the facet through both the one-argument and two-argument getters, and those signatures stay; the short forms now forward to the long ones with false, so the tables are passed in one place per kind. The kit holds its facet in a private field, so it will have to offer the settings onwards before outside code can use them. The changed events remain unraised, so a consumer sees a new value on its next read and not by notification.

Tests should pin down the defaults first: zero offset, the same format arguments and ZE@ABC for both names when nothing is set. Then, for each of the three kinds, a live object created before the value is set should show it on the next read, a snapshot should not until Refresh, and a second symbol should remain untouched. The January and July offsets make a good check that the zone is used and not a fixed span. Finally, a name requested with the flag true should report IsSnapshot as true, and SetFor with null should throw.

@@ -1,22 +1,54 @@
 /*
- * Supplies fixed symbol information: every symbol gets a zero offset from UTC, one price format
- * definition built from constant arguments, and short and long names formed by prefixing the
- * normalized symbol with "ZE@". The facet creates a new object for each request and passes the
- * snapshot flag to its constructor. The name object's IsSnapshot ignores that flag and always
- * reads false. None of these objects holds anything to dispose, and their Refresh methods do
- * nothing.
+ * Supplies symbol information. By default every symbol gets a zero offset from UTC, one price
+ * format definition built from constant arguments, and short and long names formed by prefixing
+ * the normalized symbol with "ZE@". The facet's override tables replace the time zone, the format
+ * or the long name of single symbols. The facet creates a new object for each request and passes
+ * the snapshot flag to its constructor. A live object looks its value up on every read; a snapshot
+ * keeps its value until Refresh. None of these objects holds anything to dispose, and none raises
+ * its changed event.
  */
 using System;
+using System.Collections.Generic;
 
 // using familiar namespaces
 using DalleZo.Avalanche.ExpressionFunctions;
 using DalleZo.Avalanche.Utility;
 
 namespace DalleZo.Avalanche.ExtDataKitSuite {
+    // Values that replace a default for single symbols, matched by normalized symbol.
+    public class ZEDataSymbolOverrides<T> {
+        Dictionary<string, T> myValues=new Dictionary<string, T>();
+
+        static string keyFor(SymbolName s) {
+            return "ZE@"+s.Normalized;
+        }
+
+        public void SetFor(SymbolName s, T value) {
+            if(value==null) {
+                throw new ArgumentNullException("value");
+            }
+            lock(myValues) {
+                myValues[keyFor(s)]=value;
+            }
+        }
+
+        public T GetFor(SymbolName s, T defaultValue) {
+            lock(myValues) {
+                T value;
+                return myValues.TryGetValue(keyFor(s), out value) ? value : defaultValue;
+            }
+        }
+    }
     public class ZEDataTimeZoneOffset:RefCountedStatusSource, TimeZoneOffset {
-        public ZEDataTimeZoneOffset(SymbolName symbol, bool isSnapshot=false) {
-            // The symbol is not stored; the offset below is the same for every symbol.
+        SymbolName mySymbolName;
+        ZEDataSymbolOverrides<TimeZoneInfo> myOverrides;
+        TimeZoneInfo myTimeZone;
+
+        public ZEDataTimeZoneOffset(SymbolName symbol, bool isSnapshot=false, ZEDataSymbolOverrides<TimeZoneInfo> overrides=null) {
+            mySymbolName=symbol;
+            myOverrides=overrides ?? new ZEDataSymbolOverrides<TimeZoneInfo>();
             IsSnapshot=isSnapshot;
+            Refresh();
         }
 
         // RefCountedStatusSource overrides
@@ -26,8 +58,11 @@
 
         // TimeZoneOffset interface
         public TimeSpan GetOffsetFromUTC(DateTime t) {
-            // Zero for every time, so local and UTC times coincide.
-            return new TimeSpan(0);
+            // Zero for every time unless a time zone has been set for the symbol.
+            if(!IsSnapshot) {
+                Refresh();
+            }
+            return myTimeZone.GetUtcOffset(t);
         }
 
         public event TimeZoneOffsetChanged TimeZoneOffsetChanged;
@@ -37,14 +72,19 @@
         }
 
         public void Refresh() {
+            myTimeZone=myOverrides.GetFor(mySymbolName, TimeZoneInfo.Utc);
         }
     }
     public class ZEDataFormatDef:RefCountedStatusSource, LiveFormatDef {
         SymbolName mySymbolName;
+        ZEDataSymbolOverrides<FormatDefinition> myOverrides;
+        FormatDefinition myFormatDef;
 
-        public ZEDataFormatDef(SymbolName symbol, bool isSnapShot=false) {
+        public ZEDataFormatDef(SymbolName symbol, bool isSnapShot=false, ZEDataSymbolOverrides<FormatDefinition> overrides=null) {
 			mySymbolName=symbol;
+            myOverrides=overrides ?? new ZEDataSymbolOverrides<FormatDefinition>();
             IsSnapshot=isSnapShot;
+            Refresh();
         }
         
         // RefCountedStatusSource overrides
@@ -55,9 +95,10 @@
         // FormatDefinition interface
         public FormatDefinition FormatDef {
             get {
-                // A new definition with the same constant arguments is built on every read,
-                // independent of the symbol.
-                return new FormatDefinition((PriceFormatType.Decimal), 2, 1, 1, 1);
+                if(!IsSnapshot) {
+                    Refresh();
+                }
+                return myFormatDef;
             }
         }
 
@@ -68,14 +109,20 @@
         }
 
         public void Refresh() {
+            // The default has the same constant arguments for every symbol.
+            myFormatDef=myOverrides.GetFor(mySymbolName, new FormatDefinition((PriceFormatType.Decimal), 2, 1, 1, 1));
         }
     }
     public class ZEDataErgonomicName:RefCountedStatusSource, ErgonomicName {
         SymbolName mySymbolName;
+        ZEDataSymbolOverrides<string> myOverrides;
+        string myLongName;
 
-        public ZEDataErgonomicName(SymbolName symbol, bool isSnapshot=false) {
+        public ZEDataErgonomicName(SymbolName symbol, bool isSnapshot=false, ZEDataSymbolOverrides<string> overrides=null) {
 			mySymbolName=symbol;
+            myOverrides=overrides ?? new ZEDataSymbolOverrides<string>();
             IsSnapshot=isSnapshot;
+            Refresh();
         }
 
         // RefCountedStatusSource overrides
@@ -86,60 +133,62 @@
         // ErgonomicName interface
         public string ShortName {
             get {
-                // Short and long names are identical; for example, a symbol whose normalized form
-                // is ABC gives ZE@ABC.
+                // For example, a symbol whose normalized form is ABC gives ZE@ABC.
                 return "ZE@"+mySymbolName.Normalized;
             }
         }
 
         public string LongName {
             get {
-                return "ZE@"+mySymbolName.Normalized;
+                // The short name unless a long name has been set for the symbol.
+                if(!IsSnapshot) {
+                    Refresh();
+                }
+                return myLongName;
             }
         }
 
         public bool IsSnapshot {
-            get {
-                // Always false; the setter discards the value, unlike the other two classes, which
-                // store it.
-                return false;
-            }
-            set {
-                // this info is hardcoded, no refresh
-            }
+            get; set;
         }
 
         public event ErgonomicNameChanged ErgonomicNameChanged;
 
         public void Refresh() {
+            myLongName=myOverrides.GetFor(mySymbolName, ShortName);
         }
     }
     public class ZEDataSymbolInfoFacet:SymbolInfoFacet {
+        // Overrides for single symbols; a symbol without an entry keeps the default.
+        public readonly ZEDataSymbolOverrides<TimeZoneInfo> TimeZones=new ZEDataSymbolOverrides<TimeZoneInfo>();
+        public readonly ZEDataSymbolOverrides<FormatDefinition> FormatDefs=new ZEDataSymbolOverrides<FormatDefinition>();
+        public readonly ZEDataSymbolOverrides<string> LongNames=new ZEDataSymbolOverrides<string>();
+
         // SymbolInfoFacet interface
 		public LiveFormatDef GetFormatDefFor(SymbolName s) {
 			// The one-argument overloads are the non-snapshot case of the two-argument overloads
 			// below.
-			return new ZEDataFormatDef(s, false);
+			return GetFormatDefFor(s, false);
 		}
 
 		public ErgonomicName GetErgonomicNameFor(SymbolName s) {
-			return new ZEDataErgonomicName(s, false);
+			return GetErgonomicNameFor(s, false);
 		}
 
         public TimeZoneOffset GetTimeZoneOffsetFor(SymbolName s) {
-            return new ZEDataTimeZoneOffset(s, false);
+            return GetTimeZoneOffsetFor(s, false);
         }
 
         public LiveFormatDef GetFormatDefFor(SymbolName s, bool isSnapshot) {
-			return new ZEDataFormatDef(s, isSnapshot);
+			return new ZEDataFormatDef(s, isSnapshot, FormatDefs);
 		}
 
 		public ErgonomicName GetErgonomicNameFor(SymbolName s, bool isSnapshot) {
-			return new ZEDataErgonomicName(s, isSnapshot);
+			return new ZEDataErgonomicName(s, isSnapshot, LongNames);
 		}
 
         public TimeZoneOffset GetTimeZoneOffsetFor(SymbolName s, bool isSnapshot) {
-            return new ZEDataTimeZoneOffset(s, isSnapshot);
+            return new ZEDataTimeZoneOffset(s, isSnapshot, TimeZones);
         }
 
         public bool IsQuotesOnlySymbol(SymbolName s) {
